When an order step receives a newer version of its data, its set of activities is effectively frozen. An activity that was not there before makes the assignment fail with an exception, and one that has disappeared stays on the step with outdated data and is still validated and committed.

After an update, the step should have exactly the activities of the new data, in that order. Activities that persist must remain the same objects, so whatever holds them keeps working. Activities that arrive late must have their target ready before the step validates them, and a withdrawn activity must no longer be committed, even if it disappears mid-commit.

The step holds one OrderActivity wrapper per activity, and a later data source is applied by walking the incoming activity models and looking up each wrapper with First on ObjectId. That lookup assumes the set of activities never changes between two versions of a step. The comment beside it already admits both consequences: an unknown ObjectId makes First throw, and a wrapper missing from the new model keeps its old data source. Order assigns a fresh model to an existing step when their transition ids match, so this path is a normal part of refreshing an order.

Take a step with wrappers for A and B, and an incoming model with B and C. Today B is updated, then C finds no match and First throws an InvalidOperationException, so the caller sees a failed refresh with B already changed. With the new behaviour, B keeps its wrapper and gets its new data, C gets a new wrapper, A is dropped, and Activities yields B, C.

The quieter case is an incoming model with only B. Nothing throws today, but Activities still yields A and B, with A on its old data. CommitChangesAsync walks all of Activities, so A is committed although the step no longer contains it, and an invalid A can still fail the validation of the whole step. Afterwards only B should be left.

The simplest cure would be to build all wrappers anew on each assignment. I reject it because the class deliberately keeps instances, and the step view model iterates over these activities, so it probably holds on to them. Fresh wrappers would also lose any target that is already initialized. So I merge: reuse a wrapper where the ObjectId matches, create one where it does not, and leave out the rest. The ObjectId comparison is the one the lookup already uses.

The merged result is a new array in the order of the incoming models, assigned only once the merge is finished. I do not alter the old collection, because someone may be enumerating it, and CommitChangesAsync does so across awaits. Following the incoming order matters too: commits run in activity order, and the first invalid result in activity order wins. If A and B come back as B and A, the old lookup leaves the order at A, B, while the merge gives B, A.

Two models sharing an ObjectId need some care. With First, both would land on the same wrapper, and the second would overwrite the first. If the merge did the same, one wrapper would appear twice in Activities and be committed twice. I therefore take each wrapper out of the pool of candidates once it is matched, so a second model with the same id pairs with the next matching wrapper or gets its own.

A new wrapper alone is not enough, because InitializeAsync is what initializes the targets, and it only reaches the activities present when it runs. An activity that arrives later has missed it. The data source setter cannot await, and starting the work there without awaiting it would leave failures unobserved. So I remember the late wrappers and initialize their targets at the start of validation, after the early return that treats a completed step as valid. A completed step thus still does no activity work in validation.

InitializeAsync itself still covers every current activity, so it can forget the remembered ones before it starts. Clearing first rather than afterwards is important: an activity that arrives while that call is running is then remembered and not lost. The same concern applies to validation, since another update can arrive during the await. The preparation therefore repeats until nothing is waiting, and forgets a wrapper only after its target initialization has succeeded. If it fails, the exception comes out of validation and the next validation tries again. Two overlapping validations could initialize the same target twice; I accept that, as InitializeAsync can also be called repeatedly, but whether InitializeTargetAsync tolerates it still has to be checked.

Commit needs one more safeguard. The loop enumerates the array it started with, so if committing A brings in a model without B, B would still come up next. Checking each activity against the current Activities just before committing it skips B. An activity that arrives during the loop is not committed in that run, which seems right, as nobody has had a chance to fill it in. Commit does not prepare late targets, because an activity whose target was never initialized most likely has nothing on it to save.

What callers can notice is limited: a refresh with an unknown activity succeeds, Activities may differ in content and order after an update, and validation may take longer once when activities have arrived. Code that took its own copy of the activities earlier has to read Activities again to see new ones; whether the step view model does so after a refresh is worth checking separately.

Tests should start from A and B and assign B and C, asserting that the order is B, C and that B is the same instance as before. Further cases are a reordered model, a model without A, and two models with equal ids. For the asynchronous side I would pin that a late activity has its target initialized before its own validation, that a failed initialization is retried by the next validation, and that an activity withdrawn while an earlier one commits is never committed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an order step together with OrderActivity wrappers for its activities. The wrappers are
- * created the first time a non-null data source is assigned. Later assignments update the existing
- * wrappers in place by matching ObjectId, so the instances are kept. Initialization, commit and
- * validation are passed on to the activities, and the step's ObjectId is its next transition id.
+ * created the first time a non-null data source is assigned. Later assignments merge by ObjectId:
+ * matching wrappers are kept and updated in place, new activities get a wrapper and wrappers of
+ * missing activities are dropped. Initialization, commit and validation are passed on to the
+ * activities, and the step's ObjectId is its next transition id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal class OrderStep : CustomObjectModel<OrderStepModel>, IOrderStep
     {
+        // Activities that came with a later data source and whose target is not initialized yet.
+        private readonly List<OrderActivity> _addedActivities = new List<OrderActivity>();
+
         public OrderStep(IOrder order, OrderStepModel dataSource)
             : base(dataSource)
         {
@@ -57,14 +61,7 @@
                     }
                     else
                     {
-                        foreach (var activityModel in value.Activities)
-                        {
-                            // An incoming activity model whose ObjectId matches no existing
-                            // wrapper makes First throw. Existing wrappers that are absent from
-                            // the new model keep their old data source.
-                            var activity = (OrderActivity)Activities.First(a => a.ObjectId == activityModel.ObjectId);
-                            activity.DataSource = activityModel;
-                        }
+                        Activities = MergeActivities(value);
                     }
                 }
             }
@@ -74,6 +71,10 @@
 
         public Task InitializeAsync()
         {
+            // Every current activity is covered below. Activities that arrive from now on are
+            // remembered again.
+            _addedActivities.Clear();
+
             // Target initialization runs concurrently for all activities.
             return Task.WhenAll(Activities.Select(activity => ((OrderActivity)activity).InitializeTargetAsync()));
         }
@@ -83,7 +84,11 @@
             // Activities commit one at a time, in order; the base commit is not called.
             foreach (var activity in Activities)
             {
-                await activity.CommitChangesAsync();
+                // A data source assigned during an earlier commit may have dropped this activity.
+                if (Activities.Contains(activity))
+                {
+                    await activity.CommitChangesAsync();
+                }
             }
         }
 
@@ -95,9 +100,50 @@
                 return ValidationResult.CreateValid();
             }
 
+            await InitializeAddedActivitiesAsync();
+
             // All activities are validated concurrently. The first invalid result, in activity
             // order, wins; the base validation runs only when all of them pass.
             return (await Task.WhenAll(Activities.Select(act => act.ValidateAsync()).ToArray())).FirstOrDefault(vr => !vr.IsValid) ?? await base.ValidateAsync();
         }
+
+        private IEnumerable<IOrderActivity> MergeActivities(OrderStepModel stepModel)
+        {
+            var remaining = Activities.ToList();
+            var merged = new List<IOrderActivity>();
+
+            foreach (var activityModel in stepModel.Activities)
+            {
+                var activity = (OrderActivity)remaining.FirstOrDefault(a => a.ObjectId == activityModel.ObjectId);
+                if (activity == null)
+                {
+                    activity = new OrderActivity(this, activityModel);
+                    _addedActivities.Add(activity);
+                }
+                else
+                {
+                    // Each wrapper is matched once, so it never appears twice in the result.
+                    remaining.Remove(activity);
+                    activity.DataSource = activityModel;
+                }
+
+                merged.Add(activity);
+            }
+
+            // Whatever is left has no counterpart in the new model.
+            _addedActivities.RemoveAll(added => remaining.Contains(added));
+            return merged.ToArray();
+        }
+
+        private async Task InitializeAddedActivitiesAsync()
+        {
+            // More activities can arrive while awaiting, and a failed batch stays for the next try.
+            while (_addedActivities.Count > 0)
+            {
+                var batch = _addedActivities.ToArray();
+                await Task.WhenAll(batch.Select(activity => activity.InitializeTargetAsync()));
+                _addedActivities.RemoveAll(added => batch.Contains(added));
+            }
+        }
     }
 }
